When the user answers "No" to keeping existing instruments, the upload commits to wiping every HistoData and request row before anyone knows what the chosen file holds. "No" is also the dialog's default button, so pressing Enter heads straight for deletion. Once a valid file has been read, the tables are cleared without any further check. Before anything is deleted, the user should see how many requests the file contains and how many rows will be removed. They should then be able to replace, keep the existing data and add the new requests, or cancel with nothing changed.

Today the replace path works like this. proceedWithDialogueBox shows the counts of HistoData and RequestAndStatistics, and a Secondary result calls proceedWithUploadAsync(false). That method opens the picker and parses the file through UploadApi.uploadAsync. Then, under `!keepExisting && requests.Count > 0`, it runs two ExecuteDeleteAsync calls straight against the database before adding the new requests and calling SaveChanges. The decision to destroy data is made before the file is chosen. The dialog's DefaultButton is Secondary, so Enter alone commits to it. Nothing reconsiders that decision once the real size of the incoming data is known.

What I want is a second confirmation, placed exactly where the deletes happen. At that point the parsed list exists, so the dialog can state requests.Count next to the current row counts. It offers three outcomes. Replace runs the deletes as today. Keep Existing skips the deletes and falls through to the existing add-and-save code, which amounts to a late switch to the "Yes" behaviour. Cancel logs "Upload operation canceled by the user.", the same text the first dialog uses, and returns before anything is deleted or saved.

I could make the first dialog more cautious instead, for example by changing its default button. That would not help much, because at that point the file has not been picked and the count of new requests is unknown. Putting the confirmation inside the existing `!keepExisting && requests.Count > 0` branch also keeps the current guarantees. A dismissed picker still ends in "file not found". A file that fails to parse still throws before any dialog appears. A file yielding zero requests still skips both the dialog and the deletes.

The counts shown in the new dialog should be read fresh with CountAsync. Passing down the numbers from upload would mean threading extra parameters through proceedWithUploadAsync, and those numbers were taken before the picker was shown. Fresh counts describe exactly what ExecuteDeleteAsync is about to remove. I'll put the dialog in its own private method that returns the ContentDialogResult. The file aliases Task to the non-generic System.Threading.Tasks.Task, so the return type has to be written fully qualified. The dialog's default button will be Close, so Enter in this last step does nothing destructive. Escape and the Cancel button both yield None, and both take the cancel path.

Any exception thrown while showing the dialog or counting rows propagates out of proceedWithUploadAsync like the others. It therefore ends in upload's catch and the reset offer, which matches how the rest of this flow treats failures. The non-local database path is unaffected: upload always passes true there, so keepExisting is never false and the new dialog never appears.

Some comments need to change. The header says proceedWithUploadAsync "optionally clears both tables". The Enter remark in proceedWithDialogueBox says it "replaces the existing data". The note on the No branch says it "clears both tables before adding". The comment on the deletes says they run "only once the chosen file has given requests". Each of these now needs to mention the confirmation.

Here is a concrete case: 3 HistoData rows, 5 requests, the user answers No, and the file parses to 10 requests. Today both tables are emptied and the database ends with 0 HistoData and 10 requests. With the change, a dialog first says the file contains 10 Requests and that replacing will delete 3 HistoData and 5 Requests. Replace gives the same 0 and 10 as today. Keep Existing leaves 3 HistoData and 15 requests. Cancel leaves 3 and 5 and logs the cancellation. A file that parses to an empty list behaves exactly as it does now.

A test should pin down three things. Replace deletes and then adds. Keep Existing adds without deleting anything. Cancel leaves both tables untouched and saves nothing. It should also check that the dialog never appears when keepExisting is true or when the parsed list is empty.

@@ -3,7 +3,8 @@
  * requests in the database. With the local database, upload counts existing HistoData and
  * RequestAndStatistics rows and asks whether to keep them if any exist; otherwise it goes straight
  * to the picker and keeps existing data. proceedWithUploadAsync opens the picker, hands the file
- * to UploadApi.uploadAsync, optionally clears both tables and saves the requests. Exceptions from
+ * to UploadApi.uploadAsync, optionally clears both tables once the user has confirmed the
+ * replacement against the number of requests read, and saves the requests. Exceptions from
  * these steps propagate to upload, which offers to reset the local database through
  * LocalDbOperations.
  */
@@ -141,8 +142,8 @@
 
         private async Task proceedWithDialogueBox(int currentHistoDataNo, int currentRequestNo)
         {
-            // The default button is No, so pressing Enter replaces the existing data rather than
-            // keeping it.
+            // The default button is No, so pressing Enter heads toward replacing the existing data
+            // rather than keeping it; the replacement is confirmed once more after the file is read.
             ContentDialog dialog = new ContentDialog
             {
                 Title = "Database Contains Existing Instruments",
@@ -159,7 +160,7 @@
                 ContentDialogResult result = await dialog.ShowAsync();
 
                 // Yes keeps existing rows and adds the new requests; No passes false, so
-                // proceedWithUploadAsync clears both tables before adding.
+                // proceedWithUploadAsync asks for confirmation and then clears both tables before adding.
                 if (result == ContentDialogResult.Primary)
                 {
                     await proceedWithUploadAsync(true);
@@ -184,6 +185,27 @@
             }
         }
 
+        private async System.Threading.Tasks.Task<ContentDialogResult> confirmReplaceAsync(int newRequestNo)
+        {
+            // Counted now, so the dialog states exactly what the bulk deletes are about to remove.
+            int currentHistoDataNo = await _dbContext.HistoData.CountAsync();
+            int currentRequestNo = await _dbContext.RequestAndStatistics.CountAsync();
+
+            // The default button is Cancel, so pressing Enter here deletes nothing.
+            ContentDialog confirmDialog = new ContentDialog
+            {
+                Title = "Replace Existing Instruments?",
+                Content = $"The selected file contains {newRequestNo} Requests. Replacing will delete {currentHistoDataNo} HistoData and {currentRequestNo} Requests from the database. Do you want to continue?",
+                PrimaryButtonText = "Replace",
+                SecondaryButtonText = "Keep Existing",
+                CloseButtonText = "Cancel",
+                DefaultButton = ContentDialogButton.Close,
+                XamlRoot = _dashboard.Content.XamlRoot
+            };
+
+            return await confirmDialog.ShowAsync();
+        }
+
         private async Task proceedWithUploadAsync(bool keepExisting)
         {
             try
@@ -212,11 +234,29 @@
 
                     if (!keepExisting && requests.Count > 0)
                     {
-                        // These bulk deletes run at once in the database, bypassing the change
-                        // tracker, only once the chosen file has given requests, so a cancelled
-                        // picker or a file that fails to parse leaves both tables as they were.
-                        await _dbContext.HistoData.ExecuteDeleteAsync();
-                        await _dbContext.RequestAndStatistics.ExecuteDeleteAsync();
+                        // The choice to replace was made before the file was read, so it is
+                        // confirmed again now that the number of new requests is known.
+                        ContentDialogResult confirmResult = await confirmReplaceAsync(requests.Count);
+
+                        if (confirmResult == ContentDialogResult.None)
+                        {
+                            // Cancel or Escape: nothing is deleted or saved.
+                            await _dashboard.addLog("Upload operation canceled by the user.");
+                            return;
+                        }
+
+                        if (confirmResult == ContentDialogResult.Primary)
+                        {
+                            // These bulk deletes run at once in the database, bypassing the change
+                            // tracker, only once the chosen file has given requests and the user has
+                            // confirmed, so a cancelled picker, a file that fails to parse or a
+                            // declined replacement leaves both tables as they were.
+                            await _dbContext.HistoData.ExecuteDeleteAsync();
+                            await _dbContext.RequestAndStatistics.ExecuteDeleteAsync();
+                        }
+
+                        // Keep Existing skips the deletes and adds the new requests alongside the
+                        // current rows.
                     }
 
                     // Requests go into this context only when the local database is in use;
